Settings objects used by the grouping pivot grid show up poorly organised in the designer's property editor. The members of ColumnGroupBySettings, GroupBySettings, GroupingFlatDataSource, AreaFieldSettingsEx, ColumnLevelStyle and MergeHierarchySettings carry a description and a display name but no category, so the metadata gives the editor nothing to group them by. Styles, indents, data members and merge switches end up mixed together.

Each described member of these six types should appear under a fitting standard category: appearance, layout, data or behavior. Descriptions, display names, toolbox visibility and the grid control's own category must stay as they are.

The metadata for the six settings types stops one step short. For each member the present code passes two attributes to the builder, a DescriptionAttribute and a DisplayNameAttribute, and nothing else. UseColumnGroupByView and its neighbours on XamPivotGridGrouping get a third one that sets a category. So the grid's own properties are grouped, while those of the objects a user opens from the grid are not.

The effect follows from how the component model treats a missing category. A property with no CategoryAttribute falls back to the default one, whose text is Misc. Unless the control types carry their own category attributes, which I still have to check, the seven members of GroupingFlatDataSource all land in one bucket: RowsGroups next to UseZerosOnEmptyTotals next to three filter view models.

Take AllowMergeOfRows on MergeHierarchySettings. Today the builder receives the text found under MergeHierarchySettings_AllowMergeOfRows_Property and the display name AllowMergeOfRows. With the new lines it receives those same two plus CategoryAttribute.Behavior. MeasureListInFrontOfRows on the same type gets its unchanged description and display name plus CategoryAttribute.Layout, so the merge switches and the placement options separate.

I limit the work to the six types whose members read as configuration. The remaining described types probably include cells, rows and event arguments that are created at run time and rarely opened in a property editor, so categories there would buy little. The task names the six, and I cover every member described for them: one on ColumnGroupBySettings, four on GroupBySettings, seven on GroupingFlatDataSource, one on AreaFieldSettingsEx, three on ColumnLevelStyle and five on MergeHierarchySettings, twenty-one in all.

The obvious pattern to copy is CategoryAttributeAnalytics, since the grid's members already use it. I decide against it. Its constructor takes the assembly and a control name as well as the text, which suggests it does more than label a property, and I do not want that side of it spread to twenty-one more members without anyone asking. It would also need category texts from the resources, and the only one in use here is XamPivotGridGrouping_Properties, which says nothing about whether a member is a style or a data setting.

The standard CategoryAttribute fits better. Its static Appearance, Layout, Data and Behavior properties come from System.ComponentModel, which is already imported, and the framework supplies their localized texts. No new resource keys are needed, and the names match what users know from other controls. The attribute instances can safely be shared between members because they are not modified after creation.

The simplest way to get there would be a third argument on each existing line. That leaves every line repeating the member name three times, once as the target, once inside the resource key and once as the display name, and the existing comment already warns that a rename means updating all of them. Since I have to touch each of these lines anyway, I would rather have a small private method that takes the category once and the member names after it.

That method, DescribeMembers, builds the key from type.Name, the member name and the word Property, joined by underscores. For the six types this gives exactly the keys written out today. With type set to ColumnGroupBySettings and the name LevelStyles, the result is ColumnGroupBySettings_LevelStyles_Property, the same string the current call passes to SR.GetString. The namespace does not leak in, because Name returns the simple name; for AreaFieldSettingsEx, which is looked up through the Grouping sub-namespace, the key is still AreaFieldSettingsEx_AllowRowsGroupsEditing_Property.

Reading type.Name raises the question of a failed lookup, since Assembly.GetType returns null for an unknown name. In each of the six groups the toolbox flag is added on the line before the members, with the same type variable. A null type therefore already reaches the builder there, ahead of any call to the new method, and I add no separate check.

The choice of category per member deserves some thought. ExpansionIndicatorStyle, GroupByControlStyle, HeaderPresenterStyle, LevelStyles and Style are all styles, so Appearance is clear. Indent is a distance and goes to Layout. Hierarchy and Level on ColumnLevelStyle, going by their names, say which part of the data a style is meant for, so I place them under Data and let Style stand alone under Appearance.

GroupingFlatDataSource splits into two groups. RowsGroups and the three filter view models concern what data the source holds, so they go to Data. MergeHierarchySettings, UseZerosOnEmptyTotals and AllowRemainderTotalForColumns influence how results are put together, so they go to Behavior. Grouping by category changes the sequence in which these members reach the builder, with the filter view models now ahead of MergeHierarchySettings. Attributes are registered against a type and member name, so that sequence carries no meaning for the table.

One interaction is worth keeping in mind. ColumnGroupBySettings probably derives from GroupBySettings, in which case the inherited styles and Indent should show under their new categories there too, which is what a user would expect. Nothing in the new calls depends on that relationship, because each type only names the members already described for it.

Several comments become false and need to move with the code. The file summary says only the XamPivotGridGrouping members get a category, and the comment above UseColumnGroupByView says only those members get a third attribute. Both now have to distinguish the analytics category on the control from the standard categories on the settings types. The note at LevelStyles about updating both strings and the resource key also changes, since within these groups the name is written once and the resource key still has to follow it.

A test should read AttributeTable and ask it for the attributes of each of the twenty-one members. It should pin the category, for example Layout for Indent on GroupBySettings and Data for Level on ColumnLevelStyle, and check that the description equals the resource text under the old literal key and that the display name equals the member name. It should also confirm that UseColumnGroupByView still carries its CategoryAttributeAnalytics. Comparing against the literal keys matters most, because a wrongly composed key would lose a description without breaking the build.

@@ -4,9 +4,11 @@
  * current process is the Visual Studio shell. It then walks a fixed list of type names, looks each
  * one up by full name, adds a toolbox-browsable flag to the type, and adds description and
  * display-name attributes to chosen members. Three types also pass through
- * Utility.AddTelemetryAttributes, and the XamPivotGridGrouping members get an extra category
- * attribute. Everything is collected in one AttributeTableBuilder and becomes the returned table
- * only at the end.
+ * Utility.AddTelemetryAttributes, and the XamPivotGridGrouping members get an extra analytics
+ * category attribute. The members of the settings types a user edits in the property editor are
+ * sorted into the standard Appearance, Layout, Data and Behavior categories by DescribeMembers.
+ * Everything is collected in one AttributeTableBuilder and becomes the returned table only at
+ * the end.
  */
 using System;
 using System.ComponentModel;
@@ -74,19 +76,21 @@
 				// SR.GetString with a key made of the type name, the member name and Property,
 				// joined by underscores; for example, LevelStyles here uses
 				// ColumnGroupBySettings_LevelStyles_Property. The display name is always the
-				// member name itself, so renaming a property means updating both strings and the
-				// resource key.
-				builder.AddCustomAttributes(type, "LevelStyles", new DescriptionAttribute(SR.GetString("ColumnGroupBySettings_LevelStyles_Property")),new DisplayNameAttribute("LevelStyles"));
+				// member name itself. For the settings types DescribeMembers builds both from the
+				// one name and adds a category, so renaming a property means updating that name
+				// and the resource key. The other types spell out each string in their own calls.
+				DescribeMembers(builder, type, CategoryAttribute.Appearance, "LevelStyles");
 
 				type = asm.GetType("Synetors.Controls.Grids.GroupBySettings");
 				builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isVS && (!String.IsNullOrEmpty(""))));
-				builder.AddCustomAttributes(type, "ExpansionIndicatorStyle", new DescriptionAttribute(SR.GetString("GroupBySettings_ExpansionIndicatorStyle_Property")),new DisplayNameAttribute("ExpansionIndicatorStyle"));
-				builder.AddCustomAttributes(type, "GroupByControlStyle", new DescriptionAttribute(SR.GetString("GroupBySettings_GroupByControlStyle_Property")),new DisplayNameAttribute("GroupByControlStyle"));
-				builder.AddCustomAttributes(type, "HeaderPresenterStyle", new DescriptionAttribute(SR.GetString("GroupBySettings_HeaderPresenterStyle_Property")),new DisplayNameAttribute("HeaderPresenterStyle"));
+				DescribeMembers(builder, type, CategoryAttribute.Appearance,
+					"ExpansionIndicatorStyle",
+					"GroupByControlStyle",
+					"HeaderPresenterStyle");
 				// Indent is also described on several cell and row types below. Each key is
 				// prefixed with its owning type name, so the description text can differ from type
-				// to type.
-				builder.AddCustomAttributes(type, "Indent", new DescriptionAttribute(SR.GetString("GroupBySettings_Indent_Property")),new DisplayNameAttribute("Indent"));
+				// to type. It is a distance rather than a style, so it goes under Layout.
+				DescribeMembers(builder, type, CategoryAttribute.Layout, "Indent");
 
 				// Types in the Grouping sub-namespace include that segment in the full name.
 				// Leaving it out would make GetType return null.
@@ -144,17 +148,22 @@
 				// properties, and each one has its own resource key.
 				type = asm.GetType("Synetors.Controls.Grids.Grouping.GroupingFlatDataSource");
 				builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isVS && (!String.IsNullOrEmpty(""))));
-				builder.AddCustomAttributes(type, "RowsGroups", new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_RowsGroups_Property")),new DisplayNameAttribute("RowsGroups"));
-				builder.AddCustomAttributes(type, "MergeHierarchySettings", new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_MergeHierarchySettings_Property")),new DisplayNameAttribute("MergeHierarchySettings"));
-				builder.AddCustomAttributes(type, "UseZerosOnEmptyTotals", new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_UseZerosOnEmptyTotals_Property")),new DisplayNameAttribute("UseZerosOnEmptyTotals"));
-				builder.AddCustomAttributes(type, "AllowRemainderTotalForColumns", new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_AllowRemainderTotalForColumns_Property")),new DisplayNameAttribute("AllowRemainderTotalForColumns"));
-				builder.AddCustomAttributes(type, "MergedRowsFilterViewModel", new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_MergedRowsFilterViewModel_Property")),new DisplayNameAttribute("MergedRowsFilterViewModel"));
-				builder.AddCustomAttributes(type, "MergedRowsGroupsFilterViewModel", new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_MergedRowsGroupsFilterViewModel_Property")),new DisplayNameAttribute("MergedRowsGroupsFilterViewModel"));
-				builder.AddCustomAttributes(type, "MergedColumnsFilterViewModel", new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_MergedColumnsFilterViewModel_Property")),new DisplayNameAttribute("MergedColumnsFilterViewModel"));
+				// The row groups and the merged filters concern the data the source holds.
+				DescribeMembers(builder, type, CategoryAttribute.Data,
+					"RowsGroups",
+					"MergedRowsFilterViewModel",
+					"MergedRowsGroupsFilterViewModel",
+					"MergedColumnsFilterViewModel");
+				// The merge settings and the options for totals influence how results are put
+				// together.
+				DescribeMembers(builder, type, CategoryAttribute.Behavior,
+					"MergeHierarchySettings",
+					"UseZerosOnEmptyTotals",
+					"AllowRemainderTotalForColumns");
 
 				type = asm.GetType("Synetors.Controls.Grids.Grouping.AreaFieldSettingsEx");
 				builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isVS && (!String.IsNullOrEmpty(""))));
-				builder.AddCustomAttributes(type, "AllowRowsGroupsEditing", new DescriptionAttribute(SR.GetString("AreaFieldSettingsEx_AllowRowsGroupsEditing_Property")),new DisplayNameAttribute("AllowRowsGroupsEditing"));
+				DescribeMembers(builder, type, CategoryAttribute.Behavior, "AllowRowsGroupsEditing");
 
 				type = asm.GetType("Synetors.Controls.Grids.XamPivotGridGrouping");
 				builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isVS && (!String.IsNullOrEmpty(""))));
@@ -164,10 +173,10 @@
 				// same builder for this type. Moving the call below the next reassignment would
 				// apply it to ColumnLevelStyle instead.
 				Utility.AddTelemetryAttributes(builder, type);
-				// Only XamPivotGridGrouping members get a third attribute, a
-				// CategoryAttributeAnalytics built from the XamPivotGridGrouping_Properties
-				// resource text, the assembly and the control name. All five properties share the
-				// same category text.
+				// Only XamPivotGridGrouping members get a CategoryAttributeAnalytics, built from
+				// the XamPivotGridGrouping_Properties resource text, the assembly and the control
+				// name. All five properties share the same category text. The settings types use
+				// the standard CategoryAttribute values through DescribeMembers instead.
 				builder.AddCustomAttributes(type, "UseColumnGroupByView", new DescriptionAttribute(SR.GetString("XamPivotGridGrouping_UseColumnGroupByView_Property")),new DisplayNameAttribute("UseColumnGroupByView"),new CategoryAttributeAnalytics(SR.GetString("XamPivotGridGrouping_Properties"), asm, "XamPivotGridGrouping"));
 				builder.AddCustomAttributes(type, "UseRowGroupByView", new DescriptionAttribute(SR.GetString("XamPivotGridGrouping_UseRowGroupByView_Property")),new DisplayNameAttribute("UseRowGroupByView"),new CategoryAttributeAnalytics(SR.GetString("XamPivotGridGrouping_Properties"), asm, "XamPivotGridGrouping"));
 				builder.AddCustomAttributes(type, "RowsManager", new DescriptionAttribute(SR.GetString("XamPivotGridGrouping_RowsManager_Property")),new DisplayNameAttribute("RowsManager"),new CategoryAttributeAnalytics(SR.GetString("XamPivotGridGrouping_Properties"), asm, "XamPivotGridGrouping"));
@@ -179,9 +188,12 @@
 				// PivotGroupByRow_Level_Property key above.
 				type = asm.GetType("Synetors.Controls.Grids.ColumnLevelStyle");
 				builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isVS && (!String.IsNullOrEmpty(""))));
-				builder.AddCustomAttributes(type, "Style", new DescriptionAttribute(SR.GetString("ColumnLevelStyle_Style_Property")),new DisplayNameAttribute("Style"));
-				builder.AddCustomAttributes(type, "Hierarchy", new DescriptionAttribute(SR.GetString("ColumnLevelStyle_Hierarchy_Property")),new DisplayNameAttribute("Hierarchy"));
-				builder.AddCustomAttributes(type, "Level", new DescriptionAttribute(SR.GetString("ColumnLevelStyle_Level_Property")),new DisplayNameAttribute("Level"));
+				DescribeMembers(builder, type, CategoryAttribute.Appearance, "Style");
+				// Hierarchy and Level name the part of the data the style is meant for, so they
+				// are kept apart from the style itself.
+				DescribeMembers(builder, type, CategoryAttribute.Data,
+					"Hierarchy",
+					"Level");
 
 				type = asm.GetType("Synetors.Controls.Grids.Grouping.UserPermissionRequest");
 				builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isVS && (!String.IsNullOrEmpty(""))));
@@ -228,11 +240,15 @@
 
 				type = asm.GetType("Synetors.Controls.Grids.Grouping.MergeHierarchySettings");
 				builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isVS && (!String.IsNullOrEmpty(""))));
-				builder.AddCustomAttributes(type, "AllowMergeOfColumns", new DescriptionAttribute(SR.GetString("MergeHierarchySettings_AllowMergeOfColumns_Property")),new DisplayNameAttribute("AllowMergeOfColumns"));
-				builder.AddCustomAttributes(type, "AllowMergeOfRows", new DescriptionAttribute(SR.GetString("MergeHierarchySettings_AllowMergeOfRows_Property")),new DisplayNameAttribute("AllowMergeOfRows"));
-				builder.AddCustomAttributes(type, "AllowMergeOfRowsGroups", new DescriptionAttribute(SR.GetString("MergeHierarchySettings_AllowMergeOfRowsGroups_Property")),new DisplayNameAttribute("AllowMergeOfRowsGroups"));
-				builder.AddCustomAttributes(type, "MeasureListInFrontOfRows", new DescriptionAttribute(SR.GetString("MergeHierarchySettings_MeasureListInFrontOfRows_Property")),new DisplayNameAttribute("MeasureListInFrontOfRows"));
-				builder.AddCustomAttributes(type, "MeasureListInFrontOfColumns", new DescriptionAttribute(SR.GetString("MergeHierarchySettings_MeasureListInFrontOfColumns_Property")),new DisplayNameAttribute("MeasureListInFrontOfColumns"));
+				// The merge switches are separated from the two options that place the measure
+				// list.
+				DescribeMembers(builder, type, CategoryAttribute.Behavior,
+					"AllowMergeOfColumns",
+					"AllowMergeOfRows",
+					"AllowMergeOfRowsGroups");
+				DescribeMembers(builder, type, CategoryAttribute.Layout,
+					"MeasureListInFrontOfRows",
+					"MeasureListInFrontOfColumns");
 
 				// RowsViewGrouping and RowsGroupView below both describe FirstSeparator under
 				// separate keys. GroupingGridLayout uses FirstColumnSeparator instead and shares
@@ -288,5 +304,34 @@
 		}
 
 		#endregion
+
+		#region Member descriptions
+
+		/// <summary>
+		/// Adds a description, a display name and a category to each named member of a type. The
+		/// description key is the simple type name, the member name and Property, joined by
+		/// underscores, so the namespace of the type plays no part in it. The display name is the
+		/// member name itself.
+		/// </summary>
+		/// <param name="builder">The builder that collects the attributes for the table.</param>
+		/// <param name="type">The type that owns the members. The getter adds the toolbox flag to
+		/// it first, so a failed lookup has already surfaced before this method is reached.</param>
+		/// <param name="category">The category shared by all the named members. Callers pass one of
+		/// the standard CategoryAttribute values, whose texts the framework localizes.</param>
+		/// <param name="memberNames">The property names, exactly as declared on the type.</param>
+		private static void DescribeMembers(AttributeTableBuilder builder, Type type, CategoryAttribute category, params string[] memberNames)
+		{
+			foreach (string memberName in memberNames)
+			{
+				string descriptionKey = type.Name + "_" + memberName + "_Property";
+
+				builder.AddCustomAttributes(type, memberName,
+					new DescriptionAttribute(SR.GetString(descriptionKey)),
+					new DisplayNameAttribute(memberName),
+					category);
+			}
+		}
+
+		#endregion
 	}
 }
